The grid tests cover the find dialog and the filter comparisons separately, so nothing checks a search while a filter is in force. Cover that case: the dialog should land on a match among the remaining rows, ignore filtered-out rows, and leave the filter in place.

The opening comment describes one find test, which works through a form and checks CurrentRow after each click, and one filter test, which calls Evaluate directly without a grid. The two features meet in daily use, because PeopleList filters by removing rows from itself and row positions shift as soon as a filter applies. A grid that reported positions from the full set, or that dropped the filter when a search began, would get past both of the tests described there.

I want a separate test rather than more steps in the find test. Filtering a list that is already bound raises the question of whether the grid notices the rows going away, and that is a different matter from searching. So I apply the filter first and only then assign DataSource. The NotEquals operand with match-case on Name removes exactly one person, which keeps the starting state easy to read. I reach the dialog's controls through the Field helper, as the comment says the find test does, by reflection.

The data has to tell the possible mistakes apart. With Bob 42, Ann 31 and Rob 42, filtering out Bob leaves Ann at row 0 and Rob at row 1. Searching for "42" must therefore give CurrentRow 1. If the filter were lost, Bob would be found at row 0; if the position came from the full set, Rob would be row 2. An order with Ann first would be weaker, since Bob in the full list and Rob in the filtered one would both sit at row 1. Today none of this is asserted; with the new test, only 1 passes.

After the click I also assert that IsFiltered is still true, so a search that quietly restores the full list fails as well. It still has to be checked that the grid leaves an existing filter alone when DataSource is assigned; it probably does, and if not, this test is the right place to find out. The opening comment speaks of a single find test, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Tests the data grid's find dialog and the comparisons of FilterExpression against a small
  * in-memory list of people. PeopleList gives the grid its columns through ITypedList and filters
  * by removing rows from itself, while m_all keeps the full set that ClearFilterSort restores. The
- * find test shows a form, opens the dialog through grid.Find and drives its private text box and
- * buttons through reflection, checking CurrentRow after each click. The filter test calls Evaluate
+ * find tests show a form, open the dialog through grid.Find and drive its private text box and
+ * buttons through reflection, checking CurrentRow after each click; one of them starts from a list
+ * that is already filtered. The filter test calls Evaluate
  * directly without a grid.
  */
 using System;
@@ -128,6 +129,31 @@
         }
 
         [Fact]
+        public void FindDialogSearchesOnlyTheRowsLeftByAFilter()
+        {
+            // Without Bob the rows are Ann 0, Rob 1. Row 0 for "42" would mean that the filter was
+            // lost, row 2 that the position came from the full list.
+            PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Person))["Name"];
+            PeopleList people = new PeopleList(new Person("Bob", 42), new Person("Ann", 31), new Person("Rob", 42));
+            people.AddFilter(new FilterExpression(name, "Bob", FilterOperand.NotEquals, "", true));
+            using (Form form = new Form())
+            {
+                DataGridControl grid = new DataGridControl();
+                form.Controls.Add(grid);
+                form.Show();
+                grid.DataSource = people;
+
+                grid.Find();
+                DataGridFindDialog dialog = Field<DataGridFindDialog>(grid, "w_findDialog");
+                Field<TextBox>(dialog, "w_txtFindValue").Text = "42";
+                Field<Button>(dialog, "w_btnFind").PerformClick();
+                Assert.Equal(1, grid.CurrentRow);
+                Assert.True(people.IsFiltered);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void FilterOperandsCompareTheShownTextOfTheProperty()
         {
             PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Person))["Name"];
